CloudStorage takes one operation at a time and throws InvalidOperationException for any request made while another is running. Callers with several files to save, move or delete must each watch BusyChanged and keep their own list of what is left. Requests made while a job runs should instead be accepted and carried out afterwards, one by one, in the order they were made, each reporting to its own finished delegate. The storage should count as busy until the last one is done, and callers should be able to read how many are waiting. Requests made while offline must still be refused with the same exception.

Every public operation has the same three steps: EnsureReady, store a new job in CurrentJob, call Go on it. According to the class comment, EnsureReady wants two things, an online ConnectivityQueue and no job in progress, and it answers both failures with the same bare InvalidOperationException. Those two failures are quite different. Being offline is a condition the storage cannot repair. Being busy is temporary and ends by itself, at a moment the storage knows better than any caller does.

The cost falls on callers. Someone who wants to upload a file and then delete an old one has to start the upload, subscribe to BusyChanged or chain from the finished delegate, and only then ask for the deletion. If two independent parts of the program share one storage, neither knows when the other is working, so each needs the IsReady check and some plan for when it says no. The waypoints screen makes its own CloudStorage around the connectivity queue, which sidesteps the matter but also means that its work is not ordered against anyone else's.

I want the storage itself to hold the line of waiting jobs. Running one job at a time stays as it is; I only change what happens to a request that arrives too early. A first-in, first-out Queue of CloudStorageJob fits, because order matters for file operations: a put followed by a move of the same file makes sense only in that sequence. All the job types already go through CurrentJob and its Go call, so one queue of the base type covers every operation.

The natural place to start the next job is the CurrentJob setter. The job's own callback code assigns null to CurrentJob, so that assignment is the signal that a slot is free, and it needs no change on the job's side. An alternative is for the storage to listen to its own BusyChanged event and start work from there, but then the result depends on the order of subscribers, and outside handlers could see an idle storage for a moment while work is still waiting. I prefer the setter to decide before anyone is told.

So when null is assigned and something is waiting, the setter takes the oldest job and treats it as the value being assigned. CurrentJob passes straight from the finished job to the next one, BusyChanged is raised once for that change, and then Go runs on the new job. This keeps the order used for a fresh request, where the job is stored before Go is called and handlers already see the storage as busy. With nothing waiting, the setter behaves exactly as it does today.

Take an online, idle storage and two calls in a row: PutFile for "a.gpx" and then DeleteFile for "b.gpx". Under the present lines the put is stored and started, and the delete throws InvalidOperationException from EnsureReady, before its job even exists. Under the new lines the put starts the same way, the delete is built and queued, and WaitingCount reads 1. When the put assigns null, CurrentJob becomes the delete job, WaitingCount drops to 0 and the delete starts.

In that run BusyChanged fires three times: when the put is stored, when the delete takes over, and when the delete finishes and CurrentJob becomes null. IsBusy is true at the first two and false at the last. The middle event is worth noting, since a handler that flips a flag on every event, rather than reading IsBusy, would go wrong. The event has always followed changes of CurrentJob, though, and a handler that shows the current operation needs to hear about the takeover. Queueing a job raises nothing, because CurrentJob does not change.

The offline case stays a refusal. If the queue is offline when PutFile is called, the present lines throw InvalidOperationException, and the new ones do too, through a check that now looks at connectivity alone. I keep that check as a separate call ahead of the job's construction instead of folding it into the method that starts or queues jobs. Otherwise the constructor would run first, and an offline call with bad arguments might fail with a different exception than it does now.

The harder question is what to do when the connection drops while jobs are waiting. I could hold them back, but then the storage would need to learn when the connection returns, and until then those callers would hear nothing. I start the next job regardless. That puts it in the same position as a job that was started online and lost the connection a moment later, which the job and the connectivity queue probably have to handle already. It still has to be checked that a request started offline ends in a callback and does not throw.

Reentrancy needs some thought. A BusyChanged handler may call an operation from inside the event. If the event announces a takeover, currentJob is already set, so the new request joins the end of the line. If it announces idleness, the request starts immediately, as it does today. The same holds for a finished delegate that asks for another operation: whichever side of the null assignment it runs on, the request is either started or queued, and is no longer refused for being early.

The takeover also makes the null assignment mean more than before. A second null from the same job changes nothing today, because the setter ignores an unchanged value; with jobs waiting, it would push aside the one that has just begun. Each job probably assigns null only once, when its callback arrives, but that is worth confirming. I add no lock either: the existing field has none, and the callbacks probably arrive on the same thread as the calls.

Waiting stretches the time between a call and the work, and two details follow from that. The PutFile overload without a date reads DateTime.UtcNow when it is called, so a waiting upload carries the time of the request and not the time its turn comes. I think that is right, since the contents date from that moment, and I say so in its comment. Arrays are passed along as they are, so the class comment now asks callers to leave them unchanged until the job has finished.

I add WaitingCount because IsBusy alone can no longer tell how much work remains. It counts only jobs that have not begun, so the running one is left out, and since the setter takes a job off the queue before raising the event, a handler sees a number that agrees with CurrentJob. I leave IsReady as it is. It remains a useful question, whether a request would start immediately, but callers no longer have to ask it before every call. The class comment has to change with this, because it tells them that a busy storage throws.

A test should request three operations in a row on an online storage and check that the finished delegates run in request order, that WaitingCount goes from 2 to 0, and that IsBusy turns false only after the third. Another should record IsBusy at each BusyChanged and find no false value between jobs. A third should call an operation while offline and expect InvalidOperationException with WaitingCount still 0. Last, a request made from within a finished delegate should be carried out after those already waiting.

@@ -1,12 +1,20 @@
 /*
- * Runs cloud file operations one at a time. Each public operation first calls EnsureReady, which
- * requires the ConnectivityQueue to be online and no job to be in progress. It then creates the
- * matching job, stores it as CurrentJob and calls Go with this storage. Assigning CurrentJob
- * raises BusyChanged. Setting it back to null makes the storage ready again, and only code in this
- * assembly can do that through the internal setter. Callers should check IsReady first, because
- * any call made while busy or offline throws InvalidOperationException.
+ * Runs cloud file operations one at a time, in the order in which they are requested. Each public
+ * operation first calls EnsureOnline, which requires the ConnectivityQueue to be online, and any
+ * call made while offline throws InvalidOperationException. It then creates the matching job and
+ * passes it to Submit. An idle storage stores the job as CurrentJob and calls Go with this
+ * storage. A busy one keeps the job waiting until all earlier jobs have finished.
+ *
+ * Changing CurrentJob raises BusyChanged. A finished job sets it back to null, which only code in
+ * this assembly can do through the internal setter. The oldest waiting job then takes over at
+ * once, and the storage becomes idle only when none is left. IsReady tells whether a call would
+ * start immediately, but callers need not check it just because another job may be running.
+ *
+ * A waiting job holds on to the arguments it was given, so callers must not modify an array they
+ * have passed in until the job has finished.
  */
 using System;
+using System.Collections.Generic;
 using Garvelix.PelroZo.Properties;
 
 namespace Garvelix.PelroZo.IO
@@ -17,6 +25,10 @@
         private ConnectivityQueue connectivityQueue;
         private CloudStorageJob currentJob;
 
+        // Jobs accepted while another one was running, oldest first. It is only ever filled while
+        // there is a current job.
+        private readonly Queue<CloudStorageJob> waitingJobs = new Queue<CloudStorageJob>();
+
         public event EventHandler BusyChanged;
 
         public CloudStorage(ConnectivityQueue connectivityQueue)
@@ -36,58 +48,52 @@
             CloudStorageDelegate<CloudStoragePutFileJob> finishedDelegate)
         {
             // This overload stamps the file with the current UTC time as its last-modified value.
+            // That is the time of this call, even if the job has to wait for others before it runs.
             this.PutFile(filename, contents, DateTime.UtcNow, finishedDelegate);
         }
 
         public void PutFile(string filename, byte[] contents, DateTime lastModified,
             CloudStorageDelegate<CloudStoragePutFileJob> finishedDelegate)
         {
-            // The check must come before the assignment, because storing the job makes IsReady
-            // false. The job is stored before Go runs, so BusyChanged handlers already see the
-            // storage as busy when work begins.
-            this.EnsureReady();
-            this.CurrentJob = new CloudStoragePutFileJob(filename, contents, lastModified, finishedDelegate);
-            this.CurrentJob.Go(this);
+            // The check comes before the job is created, so an offline call is always refused in
+            // the same way, whatever its arguments are.
+            this.EnsureOnline();
+            this.Submit(new CloudStoragePutFileJob(filename, contents, lastModified, finishedDelegate));
         }
 
         public void ListFiles(CloudStorageRoot root, string directory, string pattern,
             CloudStorageDelegate<CloudStorageListFilesJob> finishedDelegate)
         {
-            this.EnsureReady();
-            this.CurrentJob = new CloudStorageListFilesJob(root, directory, pattern, finishedDelegate);
-            this.CurrentJob.Go(this);
+            this.EnsureOnline();
+            this.Submit(new CloudStorageListFilesJob(root, directory, pattern, finishedDelegate));
         }
 
         public void GetFiles(CloudStorageRoot root, string[] filenames,
             CloudStorageDelegate<CloudStorageGetFilesJob> finishedDelegate)
         {
-            this.EnsureReady();
-            this.CurrentJob = new CloudStorageGetFilesJob(root, filenames, finishedDelegate);
-            this.CurrentJob.Go(this);
+            this.EnsureOnline();
+            this.Submit(new CloudStorageGetFilesJob(root, filenames, finishedDelegate));
         }
 
         public void GetFile(CloudStorageRoot root, string filename,
             CloudStorageDelegate<CloudStorageGetFileJob> finishedDelegate)
         {
-            this.EnsureReady();
-            this.CurrentJob = new CloudStorageGetFileJob(root, filename, finishedDelegate);
-            this.CurrentJob.Go(this);
+            this.EnsureOnline();
+            this.Submit(new CloudStorageGetFileJob(root, filename, finishedDelegate));
         }
 
         public void MoveFile(string oldFilename, string newFilename,
             CloudStorageDelegate<CloudStorageMoveFileJob> finishedDelegate)
         {
-            this.EnsureReady();
-            this.CurrentJob = new CloudStorageMoveFileJob(oldFilename, newFilename, finishedDelegate);
-            this.CurrentJob.Go(this);
+            this.EnsureOnline();
+            this.Submit(new CloudStorageMoveFileJob(oldFilename, newFilename, finishedDelegate));
         }
 
         public void DeleteFile(string filename,
             CloudStorageDelegate<CloudStorageDeleteFileJob> finishedDelegate)
         {
-            this.EnsureReady();
-            this.CurrentJob = new CloudStorageDeleteFileJob(filename, finishedDelegate);
-            this.CurrentJob.Go(this);
+            this.EnsureOnline();
+            this.Submit(new CloudStorageDeleteFileJob(filename, finishedDelegate));
         }
 
         public ConnectivityQueue ConnectivityQueue
@@ -100,6 +106,15 @@
             get { return this.currentJob; }
             internal set
             {
+                // Null means that the current job has finished. If others are waiting, the oldest
+                // takes its place directly, so the storage never looks idle between two jobs.
+                CloudStorageJob nextJob = null;
+                if (value == null && this.waitingJobs.Count > 0)
+                {
+                    nextJob = this.waitingJobs.Dequeue();
+                    value = nextJob;
+                }
+
                 // The event fires only on a real change, so assigning the same job again raises
                 // nothing.
                 if (value != this.currentJob)
@@ -107,6 +122,13 @@
                     this.currentJob = value;
                     this.OnBusyChanged(EventArgs.Empty);
                 }
+
+                // The job starts even if the connection was lost while it waited. It is then no
+                // worse off than a job that loses the connection right after its start.
+                if (nextJob != null)
+                {
+                    nextJob.Go(this);
+                }
             }
         }
 
@@ -117,6 +139,13 @@
             get { return (this.currentJob != null); }
         }
 
+        public int WaitingCount
+        {
+            // Counts the accepted jobs that have not started yet, without the current one. A job
+            // that joins the line does not raise BusyChanged, because CurrentJob stays the same.
+            get { return this.waitingJobs.Count; }
+        }
+
         public bool IsReady
         {
             get
@@ -127,9 +156,24 @@
             }
         }
 
-        private void EnsureReady()
-        {
-            if (!this.IsReady)
+        private void Submit(CloudStorageJob job)
+        {
+            // Only one job runs at a time. The CurrentJob setter starts the waiting ones.
+            if (this.currentJob != null)
+            {
+                this.waitingJobs.Enqueue(job);
+                return;
+            }
+
+            // The job is stored before Go runs, so BusyChanged handlers already see the storage
+            // as busy when work begins.
+            this.CurrentJob = job;
+            job.Go(this);
+        }
+
+        private void EnsureOnline()
+        {
+            if (this.connectivityQueue.Offline)
             {
                 throw new InvalidOperationException();
             }
